Restoring a checkpoint moves the recovery filter to its saved pose, but a filter that was already knocked loose keeps its old linear and angular velocity. It can slide or tumble away from the restored spot. A restore should leave the filter at rest exactly where it was saved.

`RestoreCheckpoint` forces the trap to `Free`, moves `recoveryFilter` with `SetPositionAndRotation` and toggles the collider. It never touches `filterBody`. Once the jet has pushed the filter free, that body is dynamic. `TryPushWithJet` launches it at `pushDirection * 2.4f + Vector3.up * 0.36f` with a 1.8 rad/s spin, and `FixedUpdate` keeps adding lunar gravity.

Suppose a checkpoint is restored while the filter is still moving, for example right after the push. Today the filter appears at the saved pose but still carries roughly 2.4 m/s sideways and its spin. It shoots off from the spot the player expects to find it. The restore also moves only the transform of an interpolated rigidbody, so the physics pose probably lags behind until the next sync.

`ResetMission` already stops the body: it zeroes both velocities, but only while the body is dynamic, and then makes it kinematic. For a restore I do not want the kinematic part. A filter lying free in the world should stay dynamic, so gravity from `FixedUpdate` can still settle it if the saved pose is slightly above the ground. If the restore forced the body kinematic, a pose saved mid-fall would leave the filter hanging in the air.

So I pull the guarded velocity reset into a small `StopFilterBody` helper and use it in both places. `ResetMission` keeps its behaviour: stop, then make kinematic and disable the collider. `RestoreCheckpoint` stops the body, sets the transform, and also writes `filterBody.position` and `filterBody.rotation` so the physics pose teleports together with the transform.

Edge cases:
- When the jet puzzle is not configured there is no body, and both the helper and the teleport do nothing.
- A body that is still kinematic (never pushed) is left alone by the helper, because kinematic bodies must not get velocity writes.

A test should push the filter free, restore a checkpoint at some pose, and assert that both velocities are zero and the body sits at that pose. It should also check that `ResetMission` still leaves the body kinematic with the collider off.

@@ -35,12 +35,28 @@
             // A restored checkpoint never puts the filter back in the rocks. The jet target stays
             // off and the collider is on only while the filter lies in the world.
             trap = TrapState.Free;
+            // A body still tumbling from before the restore would keep its old velocity at the
+            // restored pose, so it is stopped and its physics pose is moved with the transform.
+            StopFilterBody();
             recoveryFilter.transform.SetPositionAndRotation(position, rotation);
+            if (filterBody)
+            {
+                filterBody.position = position;
+                filterBody.rotation = rotation;
+            }
             recoveryFilter.SetActive(!carrying && !installed);
             installedFilter.SetActive(installed);
             if (jetTarget) jetTarget.enabled = false;
             if (filterSolid) filterSolid.enabled = !carrying && !installed;
             if (installZone) installZone.SetActive(false);
+        }
+
+        private void StopFilterBody()
+        {
+            // Velocities are written only while the body is dynamic; kinematic bodies keep none.
+            if (!filterBody || filterBody.isKinematic) return;
+            filterBody.linearVelocity = Vector3.zero;
+            filterBody.angularVelocity = Vector3.zero;
         }
 
         private void Awake()
@@ -102,13 +118,8 @@
             pushTime = 0f;
             if (filterBody)
             {
-                // Velocities are written only while the body is dynamic; it is made kinematic
-                // right after.
-                if (!filterBody.isKinematic)
-                {
-                    filterBody.linearVelocity = Vector3.zero;
-                    filterBody.angularVelocity = Vector3.zero;
-                }
+                // The body is stopped while still dynamic and made kinematic right after.
+                StopFilterBody();
                 filterBody.isKinematic = true;
                 filterSolid.enabled = false;
             }
